The drop-down lists in the find and replace window do not match the stored histories. A replacement text used in the window never appears in its own Replace list, new search terms land at the bottom of the Find list instead of the top, and a term used only with Replace All is missing from the Find list of windows created later. Because the window is hidden and reused, this lasts as long as the window does. Every new search or replacement term should be remembered in the same way whichever action uses it, newest first, in the current window and in windows created afterwards. Windows already open for other editors may stay as they are.

The window keeps each kind of term in two places. The static lists `_Finds` and `_Replaces` are shared by all instances, and the combo boxes `cmbFind` and `cmbReplace` belong to one instance. The constructor copies the static lists into the combo boxes. After that, each action has to update both places itself, and no single action puts every new term at the front of both.

`btnFind_Click` inserts the search term at index 0 of `_Finds`, while `FindNext` adds it to `cmbFind` with `Items.Add`, which puts it last. `btnReplaceAll_Click` adds the search term to `cmbFind`, also last, and never touches `_Finds`. Both replace handlers insert the replacement into `_Replaces`, and neither adds it to `cmbReplace`. The cause is that the same bookkeeping is written out four times, and each version covers a different part of it.

The life of the window makes this matter more. Closing it only hides it, and the editor control appears to hold on to its form and create a new one only when it has none. The constructor is therefore a rare event for a given editor, and a user who runs several replacements can open the Replace list and find none of them there.

Suppose both histories start empty and the user finds "alpha" and then "beta" with the Find button. Under the present lines `_Finds` holds beta, alpha, but `cmbFind` lists alpha, beta. A window built later for another editor lists beta first, so the two windows show the same history in opposite orders. Under the new lines both the static list and the combo box hold beta, alpha.

Now the user runs Replace All with "gamma" and "delta". At present `cmbFind` becomes alpha, beta, gamma, `_Finds` still lacks gamma, `_Replaces` gains delta and `cmbReplace` stays empty. With the change, gamma is first in both `cmbFind` and `_Finds`, and delta is in both `cmbReplace` and `_Replaces`. A window created afterwards then offers gamma and delta too.

I put the bookkeeping in one private static helper, `Remember`, which takes the term, the static list and the combo box. It checks the two collections separately, because they can differ: another instance may already have put the term in the static list after this window was constructed. In that case the static list needs nothing, but this combo box still needs the term. A single check on the static list would leave that gap open.

The alternative would be to refill both combo boxes from the static lists each time the window is shown. That would also bring in terms from other open windows, but a term used now would not appear until the window had been hidden and shown again, and the Replace All gap in `_Finds` would still need its own fix. It would also mean clearing a combo box just after the editor control has set `SearchText` from its selection, and I prefer not to depend on how the text survives that. So a window that is already open still does not learn terms from other windows, and the constructor comment now says this precisely.

The search term is best recorded in `FindNext`, after its test for an empty string. `btnFind_Click` calls `FindNext`, and `btnDoReplace_Click` reaches it through `btnFind_Click`, so neither needs its own code for `_Finds`. One consequence is that any code calling the public `FindNext` directly now also adds a new term to the shared history, which is right for a search that was actually run. The term is now stored before the search rather than after it, but a term that is not found was stored before as well, so the history ends up the same.

Some behaviour must stay. An empty search term is still never recorded, because both `FindNext` and `btnReplaceAll_Click` return before they reach the helper. An empty replacement is valid and is already kept in `_Replaces`, so it now gets a blank entry in `cmbReplace` as well, just as a newly constructed window would show it. `Items.Contains` compares strings by equality, so "Alpha" and "alpha" remain separate entries, as they do with the present `==` loop. A term that is used again keeps its position; moving it to the top would be a different policy from the one the static lists follow today.

A test should use two terms through the Find button and check that `cmbFind` lists the second one first. It should then run Replace All with a new pair and check that both terms lead their own combo boxes, that a second form constructed afterwards offers them in the same order, and that repeating the action creates no duplicates. It should also cover a term first used in another instance, and an empty search, which must leave the Find history alone. It still has to be checked that neither combo box is set to sort its items, since sorting would override the order of insertion.

@@ -1,8 +1,8 @@
 /*
  * Provides a modeless find and replace tool window bound to one source editor. The search and
  * replacement histories are static lists shared by all instances; they are copied into the combo
- * boxes only when an instance is constructed, and new terms are put at the front when they are
- * used. Closing the window only hides it, so one instance can be shown again with ShowFind or
+ * boxes only at construction, and a new term is put at the front of the list and of the combo box
+ * in use. Closing the window only hides it, so one instance can be shown again with ShowFind or
  * ShowReplace. The actual searching and replacing is done by the editor control, using options
  * built from the two checkboxes.
  */
@@ -47,7 +47,7 @@
 		{
 			InitializeComponent();
 
-			// Later additions to the static histories do not reach this instance's combo boxes.
+			// Later additions by other instances do not reach this instance's combo boxes.
 			foreach (var find in _Finds)
 			{
 				cmbFind.Items.Add(find);
@@ -320,13 +320,6 @@
 		{
 			FindNext();
 			cmbFind.Focus();
-
-			// Only the static history gets the new term here; FindNext already added it to this
-			// form's combo box.
-			if (cmbFind.Text != "" && !_Finds.Contains(cmbFind.Text))
-			{
-				_Finds.Insert(0, cmbFind.Text);
-			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -337,10 +330,7 @@
 
 		private void btnDoReplace_Click(object sender, EventArgs e)
 		{
-			if (!_Replaces.Contains(cmbReplace.Text))
-			{
-				_Replaces.Insert(0, cmbReplace.Text);
-			}
+			Remember(cmbReplace.Text, _Replaces, cmbReplace);
 
 			// Replaces only when the selection matches the search term, normally the match left by
 			// the previous search, and then searches again. A first click with no selection
@@ -389,25 +379,8 @@
 			if (findString == "")
 				return;
 
-			if (!_Replaces.Contains (cmbReplace.Text))
-			{
-				_Replaces.Insert(0, cmbReplace.Text);
-			}
-			
-			bool found = false;
-			// This is a case-sensitive linear scan. It adds the term to this form's combo box but
-			// not to the static find history.
-			foreach (string f in cmbFind.Items)
-			{
-				if (f == findString)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (!found)
-				cmbFind.Items.Add(findString);
+			Remember(cmbReplace.Text, _Replaces, cmbReplace);
+			Remember(findString, _Finds, cmbFind);
 
 			// A false result from the editor means nothing was replaced, and the user is told the
 			// text was not found.
@@ -421,6 +394,19 @@
 		}
 
 		/// <summary>
+		/// Puts a new term at the front of the static history and of this form's combo box. The
+		/// two are checked separately because another instance may have added the term already.
+		/// </summary>
+		private static void Remember(string term, List<string> history, ComboBox comboBox)
+		{
+			if (!history.Contains(term))
+				history.Insert(0, term);
+
+			if (!comboBox.Items.Contains(term))
+				comboBox.Items.Insert(0, term);
+		}
+
+		/// <summary>
 		/// Public so that callers can repeat the last search without clicking btnFind.
 		/// </summary>
 		public void FindNext()
@@ -429,18 +415,7 @@
 			if (findString == "")
 				return;
 
-			bool found = false;
-			foreach (string f in cmbFind.Items)
-			{
-				if (f == findString)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (!found)
-				cmbFind.Items.Add(findString);
+			Remember(findString, _Finds, cmbFind);
 
 			if (! _TextBox.FindNext(findString, FindOptions))
 			{
